The end-to-end tests only ever ask GribCmd for hour 1, so nothing shows that the first or the last block of a day can be picked. A mistake at either end of the hour range would go unnoticed. Every cmdrap.txt the tests write also uses the platform's line ending, which is "\n" under mono on Linux. A cmdrap.txt saved by a Windows tool ends its lines with "\r\n", and that case is never exercised. I want tests that convert every hour of the sample file, plus a test that feeds a cmdrap.txt with Windows line endings.

Today `Convert` builds a throwaway folder and copies the executable and its companions into it. It writes a three-block sample input and writes cmdrap.txt with `File.WriteAllLines`. It then runs the program under mono and reads back the output. Only one test uses it for a real conversion, and that test asks for hour 1 and expects `Hours[1]`. The other test concerns a file of another date. I leave that test exactly as it is.

Two gaps follow from this. First, the hour selection is checked at one point, the middle one. If the program were off by one, or mishandled hour 0 (for example by treating 0 as "none"), or stopped one block short at the end of the file, the suite would still pass. Hour 0 should give the block starting "2008/01/01 00:00" with rows "36.0000,1,2" and "35.9917,3,4". Hour 2 should give the block starting "2008/01/01 02:00" with rows ending in 9,10 and 11,12. Neither is asserted today.

Second, cmdrap.txt is always written through `File.WriteAllLines`, which ends each line with `Environment.NewLine`. Under mono on Linux that is "\n". The program is probably meant to be driven by tools on Windows as well, and `MONO_IOMAP=all` is already set so that Windows-style paths resolve. A cmdrap.txt from such a tool would end its lines in "\r\n". If the program does not cope with that, the output path or the hour could carry a stray carriage return. How the program reads the file is something I still have to confirm, and that is exactly what a test should pin down.

For the hours, an xunit `Theory` over 0, 1 and 2 fits best. The expected value is simply `Hours[hour]`, and the sample data already has exactly three blocks. `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, so no new using is needed. I keep the existing hour-1 `Fact`. It also asserts that cmdrap.txt is removed, and removing it would loosen nothing, but keeping it costs nothing either.

For the line endings, the alternative the code suggests is a boolean "windows" flag on `Convert`. A line-ending string is more direct. The helper joins the three cmdrap.txt lines with it and appends it once more at the end, which reproduces what `WriteAllLines` produces. I keep the current three-argument `Convert` as a thin wrapper that passes "\n". The existing tests then write byte-for-byte what they write now on Linux. `File.WriteAllText` and `File.WriteAllLines` both default to UTF-8 without a byte-order mark, so only the line ending varies. For hour 2 with "\r\n", cmdrap.txt becomes the input path, "\r\n", the output path, "\r\n", "2", "\r\n". With the default it stays the input path, "\n", the output path, "\n", "2", "\n".

The new Windows-ending test asks for hour 2 rather than hour 1. That way it also covers the last block, and a stray "\r" on the hour line cannot hide behind the value the older test already uses. It expects `Hours[2]` and, like the other conversions, that cmdrap.txt is gone afterwards. If the program kept a trailing carriage return on the output path, it would write to a different name. `File.Exists(outFile)` would then be false, `Convert` would return null, and the assert would fail clearly rather than silently.

Two comments need adjusting. The comment above the cmdrap.txt write names the order of its lines, and it should now also say that each line ends with the chosen line ending. The header comment says the program is fed through a cmdrap.txt. I extend it to note that both Unix and Windows line endings are fed. The comment above `Convert` describes the copying and the return value, and that stays true for both overloads. I add a short note on the new one.

Each run takes up to a minute in the worst case, because of the 60-second wait. The theory adds three real runs, one of them repeating the existing hour-1 case, and the CRLF fact adds one. That seems acceptable for end-to-end coverage of the program's core job.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that run GribCmd.exe under mono as a separate process in a throwaway folder.
  * The program is fed through a cmdrap.txt beside the executable that names the input file, the
- * output file and an hour, and the test compares the output with the expected block.
+ * output file and an hour, and the test compares the output with the expected block. The cmdrap.txt
+ * is fed with Unix ("\n") as well as Windows ("\r\n") line endings.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,13 @@
     // so cmdrap.txt is read beside that copy; returns the output lines, or null when none was written.
     static string[] Convert(string inName, int hour, out bool cmdLeft)
     {
+        return Convert(inName, hour, "\n", out cmdLeft);
+    }
+
+    // As above, but every cmdrap.txt line is ended by newline, so a file saved by a Windows tool
+    // ("\r\n") can be fed as well as a Unix one ("\n").
+    static string[] Convert(string inName, int hour, string newline, out bool cmdLeft)
+    {
         string dir = Path.Combine(Path.GetTempPath(), "gribcmd_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -37,8 +45,9 @@
         string inFile = Path.Combine(dir, inName), outFile = Path.Combine(dir, "out.csv");
         File.WriteAllText(inFile, string.Join("\n\n", Array.ConvertAll(Hours, h => string.Join("\n", h))) + "\n");
         string cmd = Path.Combine(dir, "cmdrap.txt");
-        // The cmdrap.txt lines are the input path, the output path and the hour, in that order.
-        File.WriteAllLines(cmd, new[] { inFile, outFile, hour.ToString() });
+        // The cmdrap.txt lines are the input path, the output path and the hour, in that order,
+        // each ended by newline.
+        File.WriteAllText(cmd, string.Join(newline, new[] { inFile, outFile, hour.ToString() }) + newline);
 
         var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "GribCmd.exe") + "\"") { UseShellExecute = false };
         // MONO_IOMAP=all makes Mono resolve paths ignoring case and accepting backslashes.
@@ -65,6 +74,27 @@
         Assert.False(cmdLeft);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ConvertsEachHourOfA1JanuaryFileToItsOwnBlock(int hour)
+    {
+        bool cmdLeft;
+        // Every hour picks its own block, so the first and the last block are reached as well.
+        Assert.Equal(Hours[hour], Convert("R2008101.ZENVALOR", hour, out cmdLeft));
+        Assert.False(cmdLeft);
+    }
+
+    [Fact]
+    public void ReadsACmdrapWrittenWithWindowsLineEndings()
+    {
+        bool cmdLeft;
+        // A cmdrap.txt with "\r\n" endings must name the same files and hour as a "\n" one.
+        Assert.Equal(Hours[2], Convert("R2008101.ZENVALOR", 2, "\r\n", out cmdLeft));
+        Assert.False(cmdLeft);
+    }
+
     [Fact]
     public void TrialLeavesAFileOfAnotherDateUnconverted()
     {
